The dependency properties in ImageButton are declared with a lot of repetition. Every registration spells out the owner type and wraps its default in new metadata, with the value type stated separately from the default. The hover and pressed images also each have their own callback, and the two differ only in which flag they set. A future fix could easily reach one callback and miss the other. Please remove this duplication so that each rule is written once. Property names, types, defaults and the behaviour of both flags must stay exactly as they are for existing callers and styles.

ImageButton registers eight dependency properties, and each registration repeats the same frame: a name, a value type, typeof(ImageButton) and a new PropertyMetadata. Only the name, the type and the default really vary, plus a callback for the two state images. The owner type is the worst part to repeat, because a wrong owner still compiles and only misbehaves at runtime.

The second repetition is in the change callbacks. OnHoverStateImageSourcePropertyChanged casts the sender to ImageButton and sets HasHoverStateImage to e.NewValue != null. OnPressedStateImageSourcePropertyChanged does the same for HasPressedStateImage. The rule that a flag is true exactly when its image is non-null is therefore written twice, and nothing keeps the two versions in agreement.

For the registrations I want a private generic helper, RegisterProperty<T>, that takes the name, a default of type T and an optional callback. It passes typeof(T) and typeof(ImageButton) to DependencyProperty.Register. Since the default is a T, the compiler checks that it fits the property type. Today a default such as 1 for the double ImageOpacity would compile and then fail at registration, because PropertyMetadata accepts any object.

Type inference covers the value-type cases: 1.0 gives double, false gives bool and TextWrapping.NoWrap gives the TextWrapping enum. The properties that default to null need an explicit type argument, so Text uses string and the three image properties use ImageSource. The registered types are the same as now. Text is currently registered with the literal "Text", and nameof(Text) yields the same string while following a rename.

One detail about null deserves care. With a single null argument, new PropertyMetadata(null) binds to the overload that takes a PropertyChangedCallback, since that is more specific than object. So TextProperty and ImageSourceProperty currently have no explicit default, and WPF supplies null because their types are reference types. The helper always uses the overload with a default and a callback, so null becomes the explicit default. GetValue returns null in both cases.

For the callbacks I considered one shared static method that compares e.Property with HoverStateImageSourceProperty and picks the flag from that. It would remove one method, but it would add a branch that has to know every pair of image and flag. I prefer a small factory, CreateFlagCallback, which receives the flag property and returns the callback. Each image source then names its own flag where it is registered, and the null test stands in one place.

That choice brings in an ordering constraint. Static field initializers run in textual order, and HoverStateImageSourceProperty currently comes before HasHoverStateImageProperty. If the factory were called in that order, it would capture null as the flag property. The type would still load, and the failure would appear only when an image is first assigned and SetValue receives a null property. The two flags therefore have to move above the two image sources, with a comment explaining why.

A lambda that reads the flag field when it runs would avoid the move, but each registration would then carry its own lambda with its own null test, which is the duplication I am trying to remove. Moving the flags is harmless for users of the class, since the public fields keep their names and each property is still registered with the same name, type and owner.

As an example, take a new button and assign a bitmap to HoverStateImageSource. Under the present code the callback runs with a non-null NewValue and HasHoverStateImage goes from false to true. Setting the source back to null runs it again and the flag becomes false. With the factory, the captured flag is HasHoverStateImageProperty, and the same two assignments write true and then false. Replacing one bitmap with a different one writes true again in both versions.

The way the flag is written stays equivalent. The present callback goes through the HasHoverStateImage setter, which only calls SetValue on HasHoverStateImageProperty. The new callback calls d.SetValue on the same property directly, so the flag still receives a local value. A flag that somebody sets by hand is still overwritten by the next change of its image source. The cast to ImageButton is no longer needed, because SetValue is defined on DependencyObject.

HighlightImageButton derives from ImageButton, and it is the main dependent I have in mind. All public properties and public static fields remain, while the two removed callbacks are private, so a derived class cannot call them. The new helpers are private as well, so they add nothing to what a subclass sees. Any styles that trigger on the flags probably refer to them by property name, and those names do not change.

A few comments have to follow the code. The remark on HasHoverStateImageProperty names OnHoverStateImageSourcePropertyChanged, which will no longer exist, so it should refer to the callback on HoverStateImageSource instead. The example about assigning an image and then clearing it is still useful, and it belongs on the factory, where it now covers both flags. The notes on the hover image's initial state and on the opacity default remain true.

A test should pin both pairs independently. On a fresh button both flags are false, ImageOpacity is 1.0, TextWrapping is NoWrap and Text is null. Assigning only the pressed image must set HasPressedStateImage and leave HasHoverStateImage false, which would catch a swapped flag argument. Clearing the image must reset the flag, which also proves that the factory received a registered property rather than null. These checks need an STA thread, because they create a WPF control.

@@ -15,51 +15,72 @@
     public class ImageButton : Button
     {
         public static readonly DependencyProperty TextProperty
-            = DependencyProperty.Register("Text", typeof(string), typeof(ImageButton), new PropertyMetadata(null));
+            = RegisterProperty<string>(nameof(Text), null);
 
         public static readonly DependencyProperty ImageSourceProperty
-            = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            = RegisterProperty<ImageSource>(nameof(ImageSource), null);
+
+        // Static fields are initialized in textual order. Both flags must stay above the state
+        // image sources, whose callbacks capture the flag properties when they are created.
+
+        /// <summary>
+        /// This flag is set by the change callback of HoverStateImageSource. It is also publicly
+        /// settable, but any later change to HoverStateImageSource overwrites a value set by hand.
+        /// </summary>
+        public static readonly DependencyProperty HasHoverStateImageProperty
+            = RegisterProperty(nameof(HasHoverStateImage), false);
+
+        public static readonly DependencyProperty HasPressedStateImageProperty
+            = RegisterProperty(nameof(HasPressedStateImage), false);
 
         /// <summary>
         /// Because the change callback runs only when the value actually changes, the flag stays at
         /// its false default until a non-null image is assigned.
         /// </summary>
         public static readonly DependencyProperty HoverStateImageSourceProperty
-            = DependencyProperty.Register(nameof(HoverStateImageSource), typeof(ImageSource), typeof(ImageButton),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnHoverStateImageSourcePropertyChanged)));
+            = RegisterProperty<ImageSource>(nameof(HoverStateImageSource), null,
+                CreateFlagCallback(HasHoverStateImageProperty));
 
         public static readonly DependencyProperty PressedStateImageSourceProperty
-            = DependencyProperty.Register(nameof(PressedStateImageSource), typeof(ImageSource), typeof(ImageButton),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnPressedStateImageSourcePropertyChanged)));
-
-        /// <summary>
-        /// This flag is set by OnHoverStateImageSourcePropertyChanged. It is also publicly
-        /// settable, but any later change to HoverStateImageSource overwrites a value set by hand.
-        /// </summary>
-        public static readonly DependencyProperty HasHoverStateImageProperty =
-            DependencyProperty.Register(nameof(HasHoverStateImage), typeof(bool), typeof(ImageButton),
-                new PropertyMetadata(false));
-
-        public static readonly DependencyProperty HasPressedStateImageProperty =
-            DependencyProperty.Register(nameof(HasPressedStateImage), typeof(bool), typeof(ImageButton),
-                new PropertyMetadata(false));
+            = RegisterProperty<ImageSource>(nameof(PressedStateImageSource), null,
+                CreateFlagCallback(HasPressedStateImageProperty));
 
         /// <summary>
         /// Defaults to 1.0, meaning fully opaque. The value is stored as given, with no clamping.
         /// </summary>
         public static readonly DependencyProperty ImageOpacityProperty =
-            DependencyProperty.Register(nameof(ImageOpacity), typeof(double), typeof(ImageButton),
-                new PropertyMetadata(1.0));
+            RegisterProperty(nameof(ImageOpacity), 1.0);
 
         public static readonly DependencyProperty TextWrappingProperty =
-            DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(ImageButton),
-                new PropertyMetadata(TextWrapping.NoWrap));
+            RegisterProperty(nameof(TextWrapping), TextWrapping.NoWrap);
+
         static ImageButton()
         {
             // Without this override, the button would take the plain Button default style. Derived
             // classes such as HighlightImageButton inherit this metadata, so they resolve to the
             // same ImageButton style key unless they override it themselves.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        /// Registers a property owned by ImageButton. The default value has the property's own
+        /// type, so the compiler checks that the two agree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageButton),
+                new PropertyMetadata(defaultValue, propertyChangedCallback));
+        }
+
+        /// <summary>
+        /// Creates a callback that makes the given flag follow the new image. For example, assigning
+        /// an image sets the flag to true, and setting the source back to null sets it to false
+        /// again. The flag property must already be registered when this method is called.
+        /// </summary>
+        private static PropertyChangedCallback CreateFlagCallback(DependencyProperty flagProperty)
+        {
+            return (d, e) => d.SetValue(flagProperty, e.NewValue != null);
         }
 
         public string Text
@@ -80,30 +101,10 @@
             set => SetValue(HoverStateImageSourceProperty, value);
         }
 
-        /// <summary>
-        /// The flag follows the new value. For example, assigning an image sets HasHoverStateImage
-        /// to true, and setting the source back to null sets it to false again.
-        /// </summary>
-        private static void OnHoverStateImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var imageButton = (ImageButton)d;
-            imageButton.HasHoverStateImage = e.NewValue != null;
-        }
-
         public ImageSource PressedStateImageSource
         {
             get => (ImageSource)GetValue(PressedStateImageSourceProperty);
             set => SetValue(PressedStateImageSourceProperty, value);
-        }
-
-        /// <summary>
-        /// Works like the hover callback, driving HasPressedStateImage from whether the new pressed
-        /// image is null.
-        /// </summary>
-        private static void OnPressedStateImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var imageButton = (ImageButton)d;
-            imageButton.HasPressedStateImage = e.NewValue != null;
         }
 
         public bool HasHoverStateImage
